A detail record ties one source file to its main record, but it cannot answer basic questions about itself. Callers have to work out by hand whether both file times were set, whether the begin time comes after the end time, how long the file covers, whether a moment or period falls inside it, and whether ADO initialisation is finished. Nothing reports a record that is unfit to save, such as an empty table name or zero channels. The record should answer these questions itself, without changing how values are assigned today.

The class is a plain serializable holder with ten private fields, each behind a get/set property, and two constructors. The empty constructor leaves both times at DateTime.MinValue, the counts at 0 and the strings null. The ten-argument constructor copies its arguments as given. The header comment says it plainly: nothing relates the values to one another. That is the gap. The record knows its begin and end time, its channel count, its table name and its initialisation flag, yet it cannot tell whether they make sense together.

The records are built field by field across several places. One form sets FileName from the dropped file's path, and HisChanNum and BeginTime from the file header. Another sets EndTime later, when the file's end is read. The save manager sets BeginTime, ADState, SaveDBInfoId and FileGetTypeId. The table-creation path then passes HisChanNum and TableName on to CreateMeterDBTbl. So during its life a record can easily be half-filled, with EndTime still at DateTime.MinValue, or carry a channel count of 0 or a null table name. Every caller that cares has to check this itself. One caller already checks FileName.Length == 0, which would throw if the name were still null.

The first option the code suggests is to put checks into the setters or the ten-argument constructor, for example rejecting a begin time later than the end time. I rule that out. The record is filled in steps, and BeginTime is usually set before EndTime exists. A setter that compared the two would reject ordinary sequences, such as setting BeginTime while EndTime still holds MinValue, or moving both times when the later one is assigned first. The data layer also fills the record column by column from a reader. Throwing there would change behaviour that callers rely on. So the setters and constructors keep accepting anything, and all the new logic is read-only and runs only when a caller asks for it.

The time questions come first. DateTime.MinValue is the only "unset" marker the type has, because a DateTime is never null. The BeginTime getter comment already says so. HasTimeRange answers whether both ends differ from MinValue. IsTimeRangeValid adds the ordering, requiring _beginTime to be less than or equal to _endTime. Equal times are allowed, because a file with one sample has a zero-length span, not an invalid one. Duration returns _endTime minus _beginTime when the range is valid and TimeSpan.Zero otherwise. I prefer zero to a negative or enormous span: a caller that sums durations or shows them should not get a value of thousands of years just because EndTime was never set.

An example. A record whose BeginTime is 2020-01-01 08:00 and whose EndTime is still unset is a common state right after the first form fills it. Today a caller that writes EndTime minus BeginTime gets a large negative TimeSpan, because MinValue minus a 2020 date goes back about two thousand years. With the new members, HasTimeRange is false, IsTimeRangeValid is false, Duration is TimeSpan.Zero, and GetValidationErrors includes the message that the end time is not set.

A second example, with BeginTime 08:00 and EndTime 10:00 on the same day. Today there is nothing to call. Afterwards, Duration is two hours. Contains(09:00) is true. Contains(10:00) is also true, because both ends are inclusive. Contains(10:01) is false. Overlaps(09:30, 12:00) is true and Overlaps(10:30, 11:00) is false. Overlaps with the pair reversed, (12:00, 09:30), gives the same answer as (09:30, 12:00), because the arguments are swapped when the first is later. Reversed query bounds are an easy mistake for a caller, and rejecting them silently would hide real overlaps.

Contains and Overlaps both return false whenever the record's own range is not valid. An unset or reversed range covers no time, so "does it include this moment" has only one honest answer. Throwing would make a query method dangerous to call on the half-built records described above.

The initialisation flag is the next piece. The field comment and the ADState summary both say that 1 means finished, and the constructor comment notes that only 1 has a stated meaning. I add a private constant for that value, AD_STATE_DONE, and an IsADInitialized property that compares against it. The constant is private and const, so it adds no serialized state and no public name. The save manager writes (short)STATE.NOT_ENABLE into ADState, and another path uses STATE.ENABLE for the main record. It still has to be checked whether STATE.ENABLE is numerically 1. I tie the new property only to the documented 1, not to that enum, so it means exactly what the comment says.

GetValidationErrors collects every problem that would make the record unfit to save, instead of stopping at the first. It returns them as a List<string>, which needs System.Collections.Generic added to the usings. The checks are:
- MeDataMainId is not positive, because the record must point at a main record.
- FileName is null or empty, using string.IsNullOrEmpty so a null name does not throw the way a bare Length check would.
- HisChanNum is not positive, since table creation receives it as the column count.
- Each time is still MinValue, reported separately so the caller knows which one is missing.
- Both times are set but begin is later than end.
- TableName is null or empty.

The messages are in Chinese, like the file's own comments. IsValid is simply the list being empty.

I leave SaveDBInfoId and FileGetTypeId out of the checks. FileGetTypeId has a documented "unknown" default in the save manager's comment, so 0 may be legitimate. I have no stated rule for the storage-info id, so checking it would be guesswork. I also do not check TableName against any naming rule. The constructor comment says nothing ties it to HIS_DB.TABLE_HEAD_CODE, and inventing a rule would reject names that the rest of the program accepts.

The class is [Serializable]. All the additions are methods, get-only properties computed from existing fields, or a const, so the serialized shape stays the same ten fields. If some path uses XML serialization, get-only properties are skipped, so nothing new appears there either.

Several comments need updating. The header comment's claim that nothing relates the values becomes false, so it now says the setters accept anything and read-only helpers relate the values on demand. The constructor comment stays true for the constructor itself, but I extend it to point at IsTimeRangeValid and GetValidationErrors as the place where such problems are reported. The BeginTime comment gains the note that HasTimeRange treats MinValue as unset, and EndTime gets the same note. The ADState summary points at IsADInitialized.

For tests, I want to pin down the following:
- An empty-constructed record gives HasTimeRange false, Duration zero, IsADInitialized false, and a GetValidationErrors list with all six messages (main id, file name, channels, begin, end, table), with no ordering message because the range is not set.
- A fully and correctly filled record gives an empty list and IsValid true.
- Equal begin and end give a valid range with zero duration.
- Begin after end gives IsTimeRangeValid false, Duration zero, Contains false for any time, and exactly one ordering message.
- Contains is inclusive at both ends.
- Overlaps gives the same result for swapped arguments and is true for ranges that only touch at an endpoint.
- ADState 1 gives IsADInitialized true, and 0 or any other value gives false.

None of the existing property signatures change, so every current assignment and read elsewhere keeps compiling and behaving as before.

@@ -2,10 +2,13 @@
  * Serializable row model that links one source data file to a parent main record. It carries the
  * parent id, how the file was obtained, the file name and channel count, the file's begin and end
  * times, the storage-info id, the table the data went into, and an initialisation flag. Each value
- * sits in a private field behind a get/set property, and nothing relates the values to one
- * another.
+ * sits in a private field behind a get/set property. The setters accept anything; read-only
+ * helpers relate the values on demand: whether the time range is set and ordered, its length,
+ * whether a moment or range falls inside it, whether ADO initialisation is done, and a list of
+ * the problems that would make the record unfit to save.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model.DB.MeterCfg
 {
@@ -44,6 +47,9 @@
 
         //********ADO初始化表示(1:已完成)
         private short _aDState;
+
+        //********ADState中表示ADO初始化已完成的值
+        private const short AD_STATE_DONE = 1;
 
         /// <summary>
         /// The empty constructor leaves ids and counts at 0, strings null and both times at
@@ -68,7 +74,8 @@
             DateTime endTime, int saveDBInfoId, string tableName, short aDState)
         {
             // The ten-argument constructor copies every value as given; nothing compares beginTime
-            // with endTime or ties hisChanNum to the table.
+            // with endTime or ties hisChanNum to the table here. IsTimeRangeValid and
+            // GetValidationErrors report such problems when a caller asks.
             this._id = id;
             // ModMeDataTag and ModProCompDtl carry a field of the same name.
             this._meDataMainId = meDataMainId;
@@ -138,7 +145,8 @@
         /// </summary>
         public DateTime BeginTime
         {
-            // A DateTime that has never been set reads as DateTime.MinValue, not null.
+            // A DateTime that has never been set reads as DateTime.MinValue, not null;
+            // HasTimeRange treats that value as unset.
             get { return _beginTime; }
             set { _beginTime = value; }
         }
@@ -148,6 +156,7 @@
         /// </summary>
         public DateTime EndTime
         {
+            // Like BeginTime, DateTime.MinValue means the end time is unset.
             get { return _endTime; }
             set { _endTime = value; }
         }
@@ -172,11 +181,125 @@
 
         /// <summary>
         /// ADO初始化表示(1:已完成)
+        /// IsADInitialized读出是否为已完成
         /// </summary>
         public short ADState
         {
             get { return _aDState; }
             set { _aDState = value; }
         }
+
+        /// <summary>
+        /// 开始时间与结束时间是否都已设置(都不是DateTime.MinValue)
+        /// </summary>
+        public bool HasTimeRange
+        {
+            get { return _beginTime != DateTime.MinValue && _endTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// 时间范围已设置且开始时间不晚于结束时间
+        /// </summary>
+        public bool IsTimeRangeValid
+        {
+            get { return HasTimeRange && _beginTime <= _endTime; }
+        }
+
+        /// <summary>
+        /// 原文件覆盖的时长;时间范围无效时为TimeSpan.Zero
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return IsTimeRangeValid ? _endTime - _beginTime : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// ADO初始化是否已完成(ADState为1)
+        /// </summary>
+        public bool IsADInitialized
+        {
+            get { return _aDState == AD_STATE_DONE; }
+        }
+
+        /// <summary>
+        /// 指定时刻是否落在原文件的时间范围内(含两端)
+        /// </summary>
+        /// <param name="time">时刻</param>
+        /// <returns>时间范围有效且包含该时刻时为true</returns>
+        public bool Contains(DateTime time)
+        {
+            if (!IsTimeRangeValid)
+            {
+                return false;
+            }
+            return time >= _beginTime && time <= _endTime;
+        }
+
+        /// <summary>
+        /// 指定时间段是否与原文件的时间范围重叠(含两端)
+        /// </summary>
+        /// <param name="beginTime">时间段开始</param>
+        /// <param name="endTime">时间段结束,早于开始时两者互换</param>
+        /// <returns>时间范围有效且与该时间段有交集时为true</returns>
+        public bool Overlaps(DateTime beginTime, DateTime endTime)
+        {
+            if (!IsTimeRangeValid)
+            {
+                return false;
+            }
+            if (beginTime > endTime)
+            {
+                DateTime temp = beginTime;
+                beginTime = endTime;
+                endTime = temp;
+            }
+            return beginTime <= _endTime && endTime >= _beginTime;
+        }
+
+        /// <summary>
+        /// 检查记录是否可以保存,返回发现的问题;没有问题时列表为空
+        /// </summary>
+        /// <returns>问题说明列表</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (_meDataMainId <= 0)
+            {
+                errors.Add("记录数据主表Id未设置");
+            }
+            if (string.IsNullOrEmpty(_fileName))
+            {
+                errors.Add("原文件名称为空");
+            }
+            if (_hisChanNum <= 0)
+            {
+                errors.Add("历史文件通道数量必须大于0");
+            }
+            if (_beginTime == DateTime.MinValue)
+            {
+                errors.Add("原文件开始时间未设置");
+            }
+            if (_endTime == DateTime.MinValue)
+            {
+                errors.Add("原文件结束时间未设置");
+            }
+            if (HasTimeRange && _beginTime > _endTime)
+            {
+                errors.Add("原文件开始时间晚于结束时间");
+            }
+            if (string.IsNullOrEmpty(_tableName))
+            {
+                errors.Add("存储表名为空");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// GetValidationErrors没有发现问题时为true
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
     }
 }
